The arrow tooltip leaves out several effects an arrow can carry. A blunt arrow, an arrow with random damage spread, one that bounces, and how much damage still gets through when armour stops an arrow all go unmentioned, even though the file header promises one line per effect that differs from its default. Players cannot tell these arrows apart, and pack authors cannot check what was actually read from the lharrow attribute. The tooltip should show these effects. When debug info is on, it should also list every lharrow value as read, defaults included.

`LHArrowProps.From` reads twenty-two values from the lharrow attribute. `ItemLHArrow` keeps a copy taken in `OnLoaded` and uses it to build the held-item tooltip. After the base damage and break chance, `GetHeldItemInfo` returns early when `props` is null. Otherwise it adds a line for each of tier bonus, animal multiplier, bleed, poison, spent-on-hit, non-lethal, knockback, knockout, stun, armour pierce and armour stop tier.

The header comment says the tooltip adds "one line per effect that differs from its default". That is not true today. `Blunt`, `DamageSpread` and `Bounce` all change gameplay and never reach the tooltip. The arrow entity switches to blunt damage when `p.Blunt` is set, randomises damage when `p.DamageSpread > 0f`, and may bounce when `p.Bounce` is positive. `ArmorStopMul` is the share of damage left when armour stops the arrow, since the armour handler multiplies damage by it. It is also never shown: the player sees that tier 3 armour stops the arrow, but not whether a stopped arrow still does a third of its damage or almost nothing.

The second gap is for whoever writes the JSON. Any key that is misspelled or wrongly nested quietly falls back to its default in `From`. The tooltip hides every default, so nothing shows that a value was lost. `withDebugInfo` is already passed into `GetHeldItemInfo` and currently goes only to the base call. That makes it the natural switch for a full listing.

For the missing effects I add tooltip lines in the style of the existing ones. Each line is guarded by the same kind of "differs from default" test, and any number it passes to `Lang.Get` is a whole percent:
- Blunt shows a plain line.
- `DamageSpread` shows as a whole percent, so 0.2 gives 20.
- `Bounce` shows as a whole percent too. It is probably a chance or a speed fraction, and the language text can word it either way.
- The armour stop share sits next to the armour stop tier inside one block guarded by `ArmorStopTier > 0`, with 0.3 giving 30.

The blunt and spread lines go right after the non-lethal line, with the other on-hit traits. The armour-stop share and bounce go at the end, after armour pierce.

I considered passing `ArmorStopMul` as a second argument to the existing "lhinsignia:arrow-armorstop" key. That key's current translation probably uses only one placeholder, so the number would be dropped silently until every language file was updated. A separate key makes the missing entry show up. The new keys are "lhinsignia:arrow-blunt", "lhinsignia:arrow-spread", "lhinsignia:arrow-armorstopmul" and "lhinsignia:arrow-bounce". Their entries still have to be added to the mod's language assets. Until then, `Lang.Get` probably shows the key itself, which is at least visible.

I considered adding the full listing inline in `GetHeldItemInfo`. Instead it becomes a method on `LHArrowProps`, because the class that owns the field list and the JSON key names should be the one that prints them. Each line uses the same key name as `From`, for example "lharrow.bleedArmorMul = 1", so a pack author can match it directly against the JSON. Values go through `Convert.ToString` with the invariant culture. Floats then print with a dot whatever the client's locale, and the numbers read the same as the JSON beside it. That needs a `System.Globalization` import. The fields are listed in the same order as the `From` initialiser, so adding a key later means extending two lists that look alike. A small static helper writes each line, so the method is one call per field.

The listing uses the same load-time `props` copy as the rest of the tooltip, not `LHArrowProps.Of`. The `OnLoaded` comment says the tooltip deliberately keeps the values the item had when it loaded. Mixing a live cache read into the same tooltip would let the two halves disagree without saying why. The cache reads the same attribute through `From`, so the numbers probably match in practice.

There is one edge case with a null `props`: an item registered with this class whose JSON has no lharrow attribute. The early return stays, so the normal tooltip still ends after break chance. With debug info on, a single "lharrow: none" line follows break chance, so an author can tell a missing attribute from one whose values are all defaults. When `Attributes` itself is null, the earlier return still fires before damage or break chance is printed, as the comment there says.

Take an example arrow with blunt true, damageSpread 0.2, bounce 0.4, armorStopTier 3 and armorStopMul 0.3, and nothing else set. Today, after damage and break chance, the tooltip shows only the armour stop line with 3. With the new lines it shows, in order: the blunt line, the spread line with 20, the armour stop line with 3, the stop share line with 30, and the bounce line with 40. With debug info on, twenty-two "lharrow.key = value" lines follow, such as "lharrow.damageSpread = 0.2" and "lharrow.armorStopMul = 0.3". A plain arrow whose lharrow only sets tierBonus 1 gets exactly the tier line it gets today. None of the new conditions hold at their defaults: `Blunt` is false, `DamageSpread` and `Bounce` are 0, and `ArmorStopTier` is 0.

Nothing else in the program changes. `From`, `Of`, `HandlesArmor`, `IsAnimal`, `IsMechanical` and every field keep their names and meaning. The arrow entity, the armour handler and the boar spear code read the same values as before. The new method only reads fields. The header comment needs extending so it mentions the debug listing and stays accurate.

A test should pin down the following:
- An lharrow object with only defaults adds no new tooltip lines.
- Each of blunt, spread, bounce and armour stop tier adds exactly its own line.
- Rounding goes through `Math.Round`, so 0.333 shows as 33.
- The debug listing has one line per field in `From` order, prints bools and invariant-culture floats, and appears only when `withDebugInfo` is true.
- The "none" line appears only for a missing attribute, and only with debug info on.

@@ -2,9 +2,11 @@
  * Reads an arrow's lharrow JSON attribute into a property object, using fixed defaults for every
  * missing key. Of returns the result through a per-collectible cache, while ItemLHArrow reads its
  * own copy once in OnLoaded. That copy drives the held-item tooltip, which adds base damage and
- * break chance, then one line per effect that differs from its default.
+ * break chance, then one line per effect that differs from its default. With debug info on, the
+ * tooltip also lists every lharrow value as read, defaults included.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -82,6 +84,42 @@
     /// A missing isMechanical attribute counts as not mechanical.
     /// </summary>
     public static bool IsMechanical(Entity e) => e.Properties?.Attributes?["isMechanical"].AsBool() == true;
+
+    /// <summary>
+    /// Lists every property under its lharrow key with the value in effect, one per line, in the
+    /// order From reads them, so defaults show up next to the values set in JSON.
+    /// </summary>
+    public void AppendDebugInfo(StringBuilder dsc)
+    {
+        DebugLine(dsc, "tierBonus", TierBonus);
+        DebugLine(dsc, "animalMul", AnimalMul);
+        DebugLine(dsc, "bleedDamage", BleedDamage);
+        DebugLine(dsc, "bleedSeconds", BleedSeconds);
+        DebugLine(dsc, "bleedArmorMul", BleedArmorMul);
+        DebugLine(dsc, "poisonDelay", PoisonDelay);
+        DebugLine(dsc, "poisonDamage", PoisonDamage);
+        DebugLine(dsc, "poisonSeconds", PoisonSeconds);
+        DebugLine(dsc, "spentOnHit", SpentOnHit);
+        DebugLine(dsc, "blunt", Blunt);
+        DebugLine(dsc, "nonLethal", NonLethal);
+        DebugLine(dsc, "knockback", Knockback);
+        DebugLine(dsc, "stunSeconds", StunSeconds);
+        DebugLine(dsc, "stunWalk", StunWalk);
+        DebugLine(dsc, "knockoutChance", KnockoutChance);
+        DebugLine(dsc, "knockoutMin", KnockoutMin);
+        DebugLine(dsc, "knockoutMax", KnockoutMax);
+        DebugLine(dsc, "damageSpread", DamageSpread);
+        DebugLine(dsc, "armorPierce", ArmorPierce);
+        DebugLine(dsc, "armorStopTier", ArmorStopTier);
+        DebugLine(dsc, "armorStopMul", ArmorStopMul);
+        DebugLine(dsc, "bounce", Bounce);
+    }
+
+    // Invariant culture keeps the decimal point as in the JSON, whatever the client's locale.
+    static void DebugLine(StringBuilder dsc, string key, object value)
+    {
+        dsc.AppendLine("lharrow." + key + " = " + Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
 }
 
 /// <summary>предмет-стрела с описанием своих свойств</summary>
@@ -109,7 +147,12 @@
         // The break chance defaults to 0.5 and is shown as a whole percent, here 50.
         dsc.AppendLine(Lang.Get("breakchanceonimpact", (int)(Attributes["breakChanceOnImpact"].AsFloat(0.5f) * 100f)));
         var p = props;
-        if (p == null) return;
+        if (p == null)
+        {
+            // With debug info on, say so, so a missing attribute is not mistaken for all defaults.
+            if (withDebugInfo) dsc.AppendLine("lharrow: none");
+            return;
+        }
         if (p.TierBonus != 0) dsc.AppendLine(Lang.Get("lhinsignia:arrow-tier", (p.TierBonus > 0 ? "+" : "") + p.TierBonus));
         // The multiplier is shown as a percent change: 1.25 shows as +25, and 0.8 shows as -20,
         // with the minus coming from the number itself.
@@ -119,6 +162,9 @@
         if (p.PoisonDamage > 0) dsc.AppendLine(Lang.Get("lhinsignia:arrow-poison", p.PoisonDelay, p.PoisonDamage, p.PoisonSeconds));
         if (p.SpentOnHit) dsc.AppendLine(Lang.Get("lhinsignia:arrow-spent"));
         if (p.NonLethal) dsc.AppendLine(Lang.Get("lhinsignia:arrow-nonlethal"));
+        if (p.Blunt) dsc.AppendLine(Lang.Get("lhinsignia:arrow-blunt"));
+        // The damage spread is shown as a whole percent: 0.2 shows as 20.
+        if (p.DamageSpread > 0f) dsc.AppendLine(Lang.Get("lhinsignia:arrow-spread", (int)Math.Round(p.DamageSpread * 100f)));
         // Knockback is listed only when clearly above the neutral 1, which leaves room for float
         // noise.
         if (p.Knockback > 1.01f) dsc.AppendLine(Lang.Get("lhinsignia:weapon-knockback", p.Knockback));
@@ -127,6 +173,15 @@
         // StunWalk is negative, so -0.5 shows as a 50 percent slowdown.
         if (p.StunSeconds > 0f) dsc.AppendLine(Lang.Get("lhinsignia:weapon-stun", p.StunSeconds, (int)Math.Round(-p.StunWalk * 100f)));
         if (p.ArmorPierce > 0f) dsc.AppendLine(Lang.Get("lhinsignia:arrow-armorpierce", (int)Math.Round(p.ArmorPierce * 100f)));
-        if (p.ArmorStopTier > 0) dsc.AppendLine(Lang.Get("lhinsignia:arrow-armorstop", p.ArmorStopTier));
+        if (p.ArmorStopTier > 0)
+        {
+            dsc.AppendLine(Lang.Get("lhinsignia:arrow-armorstop", p.ArmorStopTier));
+            // The share a stopped arrow still deals: ArmorStopMul 0.3 shows as 30.
+            dsc.AppendLine(Lang.Get("lhinsignia:arrow-armorstopmul", (int)Math.Round(p.ArmorStopMul * 100f)));
+        }
+        // Bounce is shown as a whole percent: 0.4 shows as 40.
+        if (p.Bounce > 0f) dsc.AppendLine(Lang.Get("lhinsignia:arrow-bounce", (int)Math.Round(p.Bounce * 100f)));
+        // With debug info on, every value read from lharrow follows, defaults included.
+        if (withDebugInfo) p.AppendDebugInfo(dsc);
     }
 }
